Ledger postings can only be saved one row at a time, while a journal voucher is removed as a whole. Nothing compares the debit and credit sides, so a screen that gets one amount wrong, or stops after the first row, can leave a lopsided voucher in the books. We want to post a complete voucher in a single call that refuses one whose sides do not match before anything is written, numbers the rows itself, insists on a transaction, and returns a key that identifies the voucher. Existing row-by-row posting must keep working unchanged.

The postings part of this class is uneven. DeleteJV is described as removing every row of the voucher that row Id belongs to, so removal already thinks in vouchers. Posting does not: the "Insert" action of SaveTransactionEntryNew posts one ledger row and returns its Act_Key. The idea that several rows belong together, and must agree, exists only in the head of whoever writes the calling form.

That matters because double entry is a property of the set and not of any row. SaveTransactionEntryNew takes one Act_Amount and one Act_DrCr, fills one object and hands it to DataOperationOut. At that point there is no second row to compare with, so the method cannot notice a mismatch however carefully it is written. The cause is the shape of the interface.

Take a voucher with a debit of 500 and a credit of 450. Today it is two calls, each carrying a perfectly ordinary row, and nothing in the method stands in the way of either. The books are then out by 50. With posting by voucher, the same two rows are added up first, 500 against 450, and the call ends in an ArgumentException reading "The voucher does not balance: debit 500, credit 450." No row has been sent when that happens.

A correct voucher, 500 on each side, gives two rows with Act_Seq 1 and 2. If the procedure hands back the keys 901 and 902, SaveVoucher returns 901. I return the first key because DeleteJV accepts the key of any row of the voucher, so one number is enough to find the whole again. A list of keys would burden every caller with something it hardly needs.

I considered adding a balance check to SaveTransactionEntryNew, but it would need to remember earlier calls or query the ledger after each row, and the first row of any voucher is always unbalanced. I also considered a method taking loose rows that each repeat document type, key, number and date. That invites rows that disagree about which document they belong to, and then the method has to police that too.

So the shared fields live once, on a small clsTradingVoucherModel, and its constructor asks for all five of them. A settable date that someone forgets would go out as the first day of year 1, and requiring it up front removes that trap. The rows themselves are plain clsTradingMasterModel instances, since that type already has a property for everything a row can say. Because clsTradingMasterBAL derives from it, an object a form has already filled can serve as a row as well.

The cost of reusing that type is that a row also has properties the voucher decides: SP_STATUS, Act_Key, Act_Seq, Act_User and the document fields. I ignore them on the row and say so in the class comment. GetVoucherRow builds a fresh object for each call and does not write into the caller's row, so a form that keeps its rows on screen after a failure finds them as it left them.

Everything else a row carries is copied, including Act_VoucherNo, Act_RefDocType and Acr_BillKey. Dropping those silently would be a nasty surprise for someone who had set them. Act_User comes from clsGlobal.UserId, the same source SaveTransactionEntryNew uses, so the recorded user does not depend on which method posts the row.

Comparing the totals is not sufficient by itself. Two debit rows of 500 and -500 give a debit total of 0 and a credit total of 0, which match, although the voucher has no credit side at all. Requiring each amount to be above zero closes that gap. It also means that a voucher holding a single row can never balance, so only the empty list needs a check of its own.

The side marker needs strictness too. A purchase return posts its debit with "Dr", and I take "Cr" as the counterpart, which is worth confirming against the procedure. Any other text, or a marker left null, is refused. Treating everything that is not "Dr" as a credit would be shorter, but a typo would then move money to the wrong side, and it could still balance by accident.

The rows still travel one procedure call at a time, so a failure on the second row comes after the first has been accepted. Only a transaction can undo that. DataOperationOut lets tran default to null, which is reasonable for a single row but defeats the purpose here, so SaveVoucher refuses to start without one. The commit and the rollback stay with the caller, who may well be saving the document itself in the same transaction.

If a row comes back with a key of 0 or less, the loop stops and the method returns 0. Forms probably already test the integer from SaveTransactionEntryNew in that spirit, so 0 as "not saved" should feel familiar. Exceptions are kept for a missing transaction and for vouchers that are wrong in themselves, where the message tells the user something useful. In both cases the caller must roll back, and the comment inside the method says as much.

Two things need checking against the database. Totals are compared exactly as decimals, so if the amount column rounds, rows with more decimals than it keeps could balance here and drift once stored; callers should round first. And the cheque date is copied as the row has it, so a row where it was never filled in sends it unset. The journal form passes today's date there, so whether the insert accepts an empty one should be confirmed.

Tests should pin down that 500 against 450 throws and makes no procedure call, that 500 and -500 on one side is refused, that an unknown marker and an empty voucher are refused, and that a missing transaction is refused. For a good voucher they should check sequence numbers 1 and 2, the shared document fields on both rows, and the first key as the result, plus 0 when the second row yields none. SaveTransactionEntryNew keeps its signature and body, so existing calls send what they send now.

@@ -5,9 +5,12 @@
  * DataOpration and DataOperationOut each send that same array through clsGenericDal, optionally
  * inside a caller's MySqlTransaction. DeleteJV, DeleteRoundOff and SaveTransactionEntryNew fill a
  * fresh instance with only the fields their action needs, so every field they leave unset reaches
- * the procedure at its C# default.
+ * the procedure at its C# default. SaveVoucher posts a whole clsTradingVoucherModel: it refuses
+ * one whose debit and credit totals differ, then sends the rows one by one in the caller's
+ * transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySqlConnector;
 using Pos.Model;
@@ -46,6 +49,33 @@
         public int Act_User { get; set; }
         public decimal Acr_BillKey { get; set; }
         #endregion
+    }
+
+    /// <summary>
+    /// One whole voucher: the document fields that all its rows share, and the debit and credit
+    /// rows in posting order. SP_STATUS, Act_Key, Act_Seq, Act_User and the document fields below
+    /// are ignored on a row, because clsTradingMasterBAL.SaveVoucher fills them in.
+    /// </summary>
+    public class clsTradingVoucherModel
+    {
+        #region Variables
+        public int Act_DocType { get; private set; }
+        public string Act_Prefix { get; private set; }
+        public decimal Act_DocKey { get; private set; }
+        public decimal Act_DocNo { get; private set; }
+        public DateTime Act_Date { get; private set; }
+        public List<clsTradingMasterModel> Rows { get; private set; }
+        #endregion
+
+        public clsTradingVoucherModel(int DocType, string Prefix, decimal DocKey, decimal DocNo, DateTime Date)
+        {
+            Act_DocType = DocType;
+            Act_Prefix = Prefix;
+            Act_DocKey = DocKey;
+            Act_DocNo = DocNo;
+            Act_Date = Date;
+            Rows = new List<clsTradingMasterModel>();
+        }
     }
 }
 
@@ -117,7 +147,7 @@
         /// <summary>
         /// Uses the same parameters as DataOpration but routes them through
         /// clsGenericDal.DataOperationOut. SaveTransactionEntryNew uses this path for both its
-        /// Insert and Delete actions.
+        /// Insert and Delete actions, and SaveVoucher uses it for each of its rows.
         /// </summary>
         public int DataOperationOut(clsTradingMasterBAL Prop, MySqlTransaction tran = null)
         {
@@ -126,6 +156,31 @@
         #endregion
 
         #region Postings
+        /// <summary>
+        /// Posts every row of Voucher and returns the Act_Key of the first one, or 0 as soon as a row
+        /// comes back without a key. A voucher that does not balance is refused before any row is sent.
+        /// </summary>
+        public int SaveVoucher(clsTradingVoucherModel Voucher, MySqlTransaction tran)
+        {
+            // Rows go out one call at a time, so only a transaction can take back the earlier ones
+            // when a later one fails. The caller must roll back on 0 and on an exception.
+            if (tran == null)
+                throw new ArgumentNullException("tran", "A voucher can only be posted inside a transaction.");
+            CheckVoucher(Voucher);
+
+            int FirstKey = 0;
+            int Seq = 0;
+            foreach (clsTradingMasterModel Row in Voucher.Rows)
+            {
+                int Key = DataOperationOut(GetVoucherRow(Voucher, Row, ++Seq), tran);
+                if (Key <= 0)
+                    return 0;
+                if (Seq == 1)
+                    FirstKey = Key;
+            }
+            return FirstKey;
+        }
+
         /// <summary>Removes a journal voucher (every row of the voucher that row Id belongs to).</summary>
         public int DeleteJV(string SP_STATUS, int DocType, decimal Id, MySqlTransaction tran)
         {
@@ -147,7 +202,8 @@
 
         /// <summary>
         /// "Insert" posts one ledger row and returns its Act_Key; "Delete" removes every row that document DocKey
-        /// posted under DocType and returns 1.
+        /// posted under DocType and returns 1. Nothing here checks a row against the other rows of its
+        /// voucher; SaveVoucher does that for a voucher posted as a whole.
         /// </summary>
         public int SaveTransactionEntryNew(string SP_STATUS, long Act_Key, int Act_DocType, string Act_Prefix, decimal Act_DocKey, decimal Act_DocNo,
             DateTime Act_Date, decimal Act_Amount, string Act_DrCr, int Act_Seq, int Act_LedgerId, string Act_Remarks, string Act_ChequeNo,
@@ -168,6 +224,48 @@
             };
             return DataOperationOut(obj, tran);
         }
+
+        /// <summary>Throws ArgumentException unless all rows are positive Dr or Cr amounts and both sides have the same total.</summary>
+        private static void CheckVoucher(clsTradingVoucherModel Voucher)
+        {
+            if (Voucher.Rows.Count == 0)
+                throw new ArgumentException("The voucher has no rows.");
+
+            decimal Debit = 0;
+            decimal Credit = 0;
+            foreach (clsTradingMasterModel Row in Voucher.Rows)
+            {
+                // A negative amount could cancel a row on its own side, and a voucher with nothing
+                // on the other side would then balance at 0.
+                if (Row.Act_Amount <= 0)
+                    throw new ArgumentException("Every voucher row needs an amount above zero.");
+
+                if (Row.Act_DrCr == "Dr")
+                    Debit += Row.Act_Amount;
+                else if (Row.Act_DrCr == "Cr")
+                    Credit += Row.Act_Amount;
+                else
+                    throw new ArgumentException("Every voucher row must be marked Dr or Cr.");
+            }
+
+            if (Debit != Credit)
+                throw new ArgumentException("The voucher does not balance: debit " + Debit + ", credit " + Credit + ".");
+        }
+
+        /// <summary>Joins the shared fields of Voucher and the own fields of Row in a new object; Row is not changed.</summary>
+        private static clsTradingMasterBAL GetVoucherRow(clsTradingVoucherModel Voucher, clsTradingMasterModel Row, int Seq)
+        {
+            return new clsTradingMasterBAL()
+            {
+                SP_STATUS = "Insert", Act_DocType = Voucher.Act_DocType, Act_Prefix = Voucher.Act_Prefix, Act_DocKey = Voucher.Act_DocKey,
+                Act_DocNo = Voucher.Act_DocNo, Act_Date = Voucher.Act_Date, Act_Seq = Seq, Act_User = clsGlobal.UserId,
+                Act_RefDocType = Row.Act_RefDocType, Act_VoucherNo = Row.Act_VoucherNo, Act_Amount = Row.Act_Amount, Act_DrCr = Row.Act_DrCr,
+                Act_LedgerId = Row.Act_LedgerId, Act_Remarks = Row.Act_Remarks, Act_ChequeNo = Row.Act_ChequeNo,
+                Act_ChequeDate = Row.Act_ChequeDate, Act_BankName = Row.Act_BankName, Act_PaidAmount = Row.Act_PaidAmount,
+                Act_BalanceAmount = Row.Act_BalanceAmount, Act_AdjAmount = Row.Act_AdjAmount, Act_RefNo = Row.Act_RefNo,
+                Act_RefDate = Row.Act_RefDate, Acr_BillKey = Row.Acr_BillKey
+            };
+        }
         #endregion
     }
 }
